Four of the save/restore settings cannot be changed through the optional XML configuration file today: the data set selection variable, the invoke function variable, and the upload and download invoke function ids. Every other device variable name and enumeration value can be overridden there, so a device that uses different names or ids for these four cannot be supported without a rebuild. They should be overridable through attributes in the same way as the rest. The two ids are what tell an upload apart from a download, so a configuration that would make them equal should be ignored.

The configuration class starts from built-in defaults and, if the XML file exists and parses, copies attributes of the first Configuration element over the matching fields. It does this with a run of SetVariable calls, one per field, using the overload that matches the field's type. The string overload copies the attribute text as it is, the bool overload treats only a trimmed "1" as true, and the int overload parses with Convert.ToInt32 and leaves the field alone when parsing fails.

Four fields are left out of that run. The field comments say so plainly: m_DataSetSelectionVariable is read from no attribute, so DataSetSelectionVariable always returns "DataSetSelection". The comment on the invoke function group says m_InvokeFunctionVariable, m_InvokeFunctionUploadId and m_InvokeFunctionDownloadId are never read from the file either, so they always stay "__DDC__INVOKEFUNCTIONID", 31425 and 31426. Those are the same kind of data as everything else in the class, a device variable name and enumeration-like ids that variable is compared with or set to. Leaving them fixed is the gap: anyone who needs a different name or id for these has to change the code, while every neighbouring setting only needs an attribute.

For the two string fields the fix is just two more calls through the existing string overload, with attribute names that follow the pattern the file already uses: dataSetSelectionVariable and invokeFunctionVariable. I keep the "Variable" suffix like nearly every other variable-name attribute, rather than copying the shorter form that downloadMode uses. Being string overload calls, they copy the text as it is, so an attribute that is present but empty sets the name to "", exactly as for tagVariable or any other name today. I do not add trimming or rejection of empty names for just these two; it would make them behave differently from the rest of the file for no reason tied to these settings.

The two ids deserve more care. They are the values that distinguish an upload invocation from a download invocation. If they are read independently, an attribute set like invokeFunctionUploadId="31426" with no download attribute would give both fields 31426, and callers would have no way to tell the two operations apart. The download mode enum ids are already overridden independently, and their field comment says so, but that is an existing behaviour I leave alone; for the new pair I would rather not open the same hole.

So I read the pair together through a small private helper. It copies both current field values into locals, runs the existing int overload on each local with the attributes invokeFunctionUploadId and invokeFunctionDownloadId, and only writes back when the two locals differ. Reusing the int overload means the parsing rules are identical to every other integer attribute: "40000" is accepted, "abc", "1.5" or "99999999999" leave that local at its previous value, and a missing attribute also leaves it unchanged. If the resulting pair collides, both fields keep what they had before, which right after field initialisation means the defaults 31425 and 31426.

I considered doing the comparison inline in the constructor, but the constructor body is a flat list of one-line SetVariable calls and a block with locals and a condition in the middle of it would break that rhythm. A separately named method with its own summary also gives the rule a single place to be documented, and the constructor stays one line per setting.

Another option the code suggests is adding the two ids as plain int overload calls and checking the result afterwards. That would need to remember the old values anyway to restore them, so it is the same logic spread over more lines and with a window where the fields briefly hold the colliding values. Working on locals avoids that.

Two worked examples show the difference. With an element carrying invokeFunctionUploadId="40000" and invokeFunctionDownloadId="40001", today the properties still return 31425 and 31426 because those attributes are never looked at; afterwards InvokeFunctionUploadId returns 40000 and InvokeFunctionDownloadId returns 40001. With only invokeFunctionUploadId="31426", today nothing changes; afterwards the locals become 31426 and 31426, they are equal, so both properties keep returning 31425 and 31426. A third case, invokeFunctionUploadId="abc" with invokeFunctionDownloadId="500", gives upload 31425 from the failed parse and download 500, which differ, so both are taken.

One subtlety: the equality check only rejects a collision, not a swap. invokeFunctionUploadId="31426" together with invokeFunctionDownloadId="31425" is accepted, because the values differ. That is deliberate; the file is trusted configuration and swapping is a legitimate, if odd, choice. The helper is also only reached when the Configuration element was found, so a missing or broken file still leaves all four fields at their defaults, as the header comment promises.

Comments have to follow. The header of the file says every attribute replaces its field through the overload for its type; that is no longer entirely true for the pair, so it gets a clause naming the exception. The comment on m_DataSetSelectionVariable claims no attribute is read and must say which attribute now is. The comment on the invoke function group claims the fields are never read from the file and must describe the new attributes and the pairing rule. The comment over the properties, that nothing changes the fields after the constructor, stays true, because the helper is only called from the constructor.

Nothing about existing attributes changes. The order of the existing calls stays, the new calls come after downloadActivateVariable, and no existing field is read or written by them. A file that does not mention the new attributes yields exactly the same values as today, which matters because the configuration file is optional and most installations probably have either no file or one written for the existing attributes only. The public property names and types stay as they are, so callers that read InvokeFunctionUploadId or DataSetSelectionVariable still compile and, without the new attributes, get the same values.

Tests should pin down each of the cases above: no file gives the four defaults; both string attributes override their properties, including an empty value giving ""; a valid distinct pair overrides both ids; a single id that collides with the other default leaves both at their defaults; an explicit equal pair such as "7" and "7" leaves both at their defaults; an unparsable id keeps its old value while a valid partner is still taken if the two differ. A case with the attribute names in different case, such as "InvokeFunctionUploadId", should confirm they are ignored, in line with the case-sensitivity note already in the constructor.

I also want one regression test that an existing file with only the current attributes produces unchanged values for every property, so the new reads cannot disturb the old ones.

@@ -3,7 +3,8 @@
  * with, that the save/restore logic looks up. Built-in defaults apply unless an optional XML file
  * in the data folder overrides them. The constructor reads that file once, and each attribute
  * found on the first Configuration element replaces the matching field through the SetVariable
- * overload for that field's type. A missing attribute keeps its field's default, and a missing,
+ * overload for that field's type, except that the two invoke function ids are only taken as a
+ * pair whose values differ. A missing attribute keeps its field's default, and a missing,
  * unreadable or unparsable file keeps all of them. After construction the values are only readable
  * through the properties, so one instance can be shared by every caller.
  */
@@ -54,8 +55,8 @@
     string   m_DeviceRevisionVariable                  = "PaPbBlockObjectDevRev";
     string   m_DeviceRevisionCompatibleVariable        = "PaPbBlockObjectDevRevComp";
     /// <summary>
-    /// The constructor reads no attribute for this field, so this fixed value is the only one
-    /// DataSetSelectionVariable ever returns.
+    /// Overridden by the dataSetSelectionVariable attribute; like the other variable names, the
+    /// attribute text is copied as it is.
     /// </summary>
     string   m_DataSetSelectionVariable                = "DataSetSelection";
     
@@ -71,8 +72,9 @@
     bool     m_GenerateAdditionalUncompressedXml       = false;
 
     /// <summary>
-    /// Like m_DataSetSelectionVariable, these three fields are never read from the configuration
-    /// file, so the values here are the only ones the properties return.
+    /// The invokeFunctionVariable attribute overrides the variable name. The two ids come from the
+    /// invokeFunctionUploadId and invokeFunctionDownloadId attributes, but they are read as a pair
+    /// and only taken when the resulting upload and download ids differ, see SetInvokeFunctionIds.
     /// </summary>
     string   m_InvokeFunctionVariable                  = "__DDC__INVOKEFUNCTIONID";
     int      m_InvokeFunctionUploadId                  = 31425;
@@ -162,6 +164,12 @@
 
                 this.SetVariable(element, "upDownloadActivateVariable",    ref this.m_UpDownloadActivateVariable);
                 this.SetVariable(element, "downloadActivateVariable",      ref this.m_DownloadActivateVariable);
+
+                this.SetVariable(element, "dataSetSelectionVariable",      ref this.m_DataSetSelectionVariable);
+                this.SetVariable(element, "invokeFunctionVariable",        ref this.m_InvokeFunctionVariable);
+                // The ids go through their own method so that a pair which would collide is
+                // rejected as a whole instead of being applied one attribute at a time.
+                this.SetInvokeFunctionIds(element);
               }
             }
           }
@@ -211,6 +219,30 @@
         catch 
         {
         }
+      }
+    }
+
+
+    /// <summary>
+    /// Reads the invoke function ids as a pair. Each attribute is parsed by the int overload into
+    /// a local that starts from the current field value, so a missing or unparsable attribute
+    /// keeps that id. Both fields are written only when the two ids differ; if they would end up
+    /// equal, upload and download could not be told apart, so both fields keep their previous
+    /// values. E.g. invokeFunctionUploadId="31426" alone collides with the download default and
+    /// is ignored, while "40000" and "40001" are both taken.
+    /// </summary>
+    void SetInvokeFunctionIds(XmlElement element)
+    {
+      int uploadId   = this.m_InvokeFunctionUploadId;
+      int downloadId = this.m_InvokeFunctionDownloadId;
+
+      this.SetVariable(element, "invokeFunctionUploadId",   ref uploadId);
+      this.SetVariable(element, "invokeFunctionDownloadId", ref downloadId);
+
+      if (uploadId != downloadId)
+      {
+        this.m_InvokeFunctionUploadId   = uploadId;
+        this.m_InvokeFunctionDownloadId = downloadId;
       }
     }
 
